The audio delay can only be changed by giving both the on/off flag and the delay in milliseconds at once. A caller that only wants to switch the delay off, or only adjust its length, must first read the current pair and then write it back. Callers need a single call that changes one half and keeps the other. If the read fails, that call should report the failure instead of writing a guessed value.

ILAVAudioSettings exposes the delay as a pair: GetAudioDelay(out bool enabled, out int delay) and SetAudioDelay(bool enabled, int delay). The doc comment on them already names the awkwardness: changing one value means passing the other's current value too. Every caller that toggles the flag or nudges the delay therefore has to repeat the same read-then-write steps and the HRESULT checks between them. A caller that skips the read and passes a guessed value quietly overwrites the user's setting.

I can't add members to either interface. With ComImport and InterfaceIsIUnknown, each method is a vtable slot, so a new member must exist natively at that exact position. Also, the program has a stand-in class that implements ILAVAudioSettings directly, and it would stop compiling. A second ComImport interface would need an IID that I have no grounds to invent. A static class of extension methods on ILAVAudioSettings avoids all of this. It lives in the same namespace, uses only the two existing members, leaves the vtable and the stand-in untouched, and works the same on the real filter and on the stand-in. The names SetAudioDelayEnabled and SetAudioDelayValue don't clash with any interface member, so extension lookup never competes with an instance method.

Error handling follows the interface: both helpers return the HRESULT as an int and throw nothing of their own. If GetAudioDelay fails (hr < 0, the FAILED test), the helper returns that code at once and does not call SetAudioDelay. The out values after a failed call are whatever the filter or marshaler left there, probably zeros, and writing them back would replace the stored delay with 0. On success, the helper returns SetAudioDelay's result unchanged, including success codes other than S_OK. A null receiver throws a NullReferenceException, the same as calling the interface method on null, and I add no special guard. The doc comment on the delay pair still describes the pairing correctly. I extend it to point at the helpers so the remark doesn't read as the only way.

Example: the filter holds enabled = true and delay = 150. Today, switching the delay off takes GetAudioDelay to learn 150 and then SetAudioDelay(false, 150). With the helper, SetAudioDelayEnabled(false) reads (true, 150) and calls SetAudioDelay(false, 150) itself. Likewise, SetAudioDelayValue(-40) reads (true, 150) and calls SetAudioDelay(true, -40), so the flag stays on. If GetAudioDelay returns E_FAIL (0x80004005, negative as an int), both helpers return that value and the filter's settings stay as they were.

A test against the stand-in should check several things. Starting from (true, 150), SetAudioDelayEnabled(false) gives (false, 150) from GetAudioDelay. SetAudioDelayValue(75) keeps the flag as it was. When a fake GetAudioDelay fails, SetAudioDelay is never reached and the failing code is returned unchanged.

@@ -65,7 +65,8 @@
         [PreserveSig] int SetSampleFormat(LAVAudioSampleFormat format, bool enabled);
         /// <summary>
         /// The flag and the delay travel together, as SetAudioDelay takes both, so changing one
-        /// means passing the other's current value as well.
+        /// means passing the other's current value as well. SetAudioDelayEnabled and
+        /// SetAudioDelayValue in LAVAudioSettingsExtensions do that read and write in one call.
         /// </summary>
         [PreserveSig] int GetAudioDelay(out bool enabled, out int delay);
         [PreserveSig] int SetAudioDelay(bool enabled, int delay);
@@ -92,4 +93,38 @@
         /// </summary>
         [PreserveSig] int GetChannelVolumeAverage(int channel, out float volume);
     }
+
+    /// <summary>
+    /// Changes one half of the audio delay setting while keeping the other. The interface is left
+    /// untouched, so the native vtable order stays as it is.
+    /// </summary>
+    public static class LAVAudioSettingsExtensions {
+        /// <summary>
+        /// Turns the audio delay on or off and keeps the delay currently set. Returns the failing
+        /// HRESULT of GetAudioDelay without writing anything, or else that of SetAudioDelay.
+        /// </summary>
+        public static int SetAudioDelayEnabled(this ILAVAudioSettings settings, bool enabled) {
+            bool currentEnabled;
+            int currentDelay;
+            int hr = settings.GetAudioDelay(out currentEnabled, out currentDelay);
+            if (hr < 0) {
+                return hr;
+            }
+            return settings.SetAudioDelay(enabled, currentDelay);
+        }
+
+        /// <summary>
+        /// Sets the audio delay and keeps the current enabled flag. Returns the failing HRESULT of
+        /// GetAudioDelay without writing anything, or else that of SetAudioDelay.
+        /// </summary>
+        public static int SetAudioDelayValue(this ILAVAudioSettings settings, int delay) {
+            bool currentEnabled;
+            int currentDelay;
+            int hr = settings.GetAudioDelay(out currentEnabled, out currentDelay);
+            if (hr < 0) {
+                return hr;
+            }
+            return settings.SetAudioDelay(currentEnabled, delay);
+        }
+    }
 }
